The Home value is often written without quotes around a path that contains spaces, for example C:\Program Files\Tools\rm.exe /x. Today such a line is cut at the first space. The launcher then gets C:\Program as the executable and the rest of the path as arguments, so nothing starts. Unquoted lines should be understood the way Windows reads them: a path with spaces is recognised when it names an existing file, and a path given without an extension may name an .exe. Lines that already work, including ones whose files are absent, must split exactly as they do now.

Split handles two shapes of command line. A line that starts with a quote is cut at the closing quote, and everything after that is the argument string. Any other line goes to the branch marked "just spaces", which takes IndexOf(" ") and cuts at the first space. That rule only works when the executable path has no spaces. Install locations under Program Files nearly always have them, and a registry value written by hand or by an installer is often left unquoted. Windows itself runs such lines, so the value looks fine to whoever wrote it. Our launcher reads it differently from the shell and starts the wrong thing, or nothing.

Here is a concrete case. The value C:\Program Files\Tools\rm.exe /x, after Trim, has its first space at index 10. The current code returns C:\Program as the file name and Files\Tools\rm.exe /x as the arguments. Main passes those on, and the start fails because no file named C:\Program exists.

The only reliable way to tell which spaces belong to the path is to look at the disk. Windows does the same for an unquoted line. It tries successive space-delimited prefixes, shortest first, and uses the first one that names a file. A prefix with no extension is tried with .exe appended. I want the same behaviour here. For the example, C:\Program and C:\Program.exe do not exist, so the next candidate is C:\Program Files\Tools\rm.exe. That file exists, so it becomes the file name, and the remainder after the space, trimmed, is /x.

One alternative is to split at the last space, or at the space after the first ".exe". Both break on plain inputs. Arguments can contain spaces, and a directory can contain ".exe" in its name, so neither rule is sound. Another alternative is to require quoting and reject unquoted lines with spaces. That pushes the problem onto whoever writes the registry value. It also departs from how the same value behaves elsewhere on the system. Probing the file system matches what users expect, and it costs only a few File.Exists calls.

Compatibility is the main concern. Values that split correctly today must give the same result. If no prefix names an existing file, I keep the current first-space split untouched, including the no-space case where the whole string is the path. So a value such as C:\r.exe /x still gives C:\r.exe and /x whether or not the file is there. If C:\r.exe exists, it is the shortest candidate and wins. If it does not exist, the loop finds nothing and the old split produces the same pair. The only unquoted lines whose result changes are those where a longer prefix names a real file and the first-space cut does not, or where the cut names a file only once ".exe" is appended.

The probing goes into three small private helpers so that Split stays readable. The first decides whether a path already carries an extension. The second takes a candidate and returns the form that exists on disk, either the candidate itself or the candidate plus ".exe", or null when neither is a file. The third walks the trimmed line and returns the first candidate that resolves. None of these names are visible to callers. FileName and Arguments keep their signatures.

I do not use Path.GetExtension for the extension test. On the .NET Framework it throws ArgumentException for invalid path characters, and a prefix of an arbitrary command line can easily contain a quote or an angle bracket from the arguments. A hand check is safe here. The last dot must come after the last backslash or forward slash and must not be the final character. A dot inside a directory name, as in C:\a.b\rm, then counts as no extension, which is right. File.Exists already returns false instead of throwing for malformed input, and it returns false for directories. So a prefix such as C:\Program Files\Tools, which names a folder, is correctly skipped.

Candidates end just before a space or at the end of the string. A run of spaces must not produce the same candidate again with trailing blanks, so a position is skipped when the character before it is also a space. Position zero is skipped too. That covers the empty string: the loop produces no candidate, returns false, and the fallback gives an empty file name, as today. Because Split trims the value first, the end of the string never follows a space. Checking the whole line as the last candidate means an unquoted path with spaces and no arguments resolves to the full path with empty arguments. Today it would be cut at the first space.

The quoted branch has one related gap. A quoted path without an extension, such as "C:\a b\rm", is passed on as is, while Windows would also accept C:\a b\rm.exe. I run the same resolver on the quoted file name and replace it only when the resolver finds something. A quoted path that does not exist, or an empty pair of quotes, keeps today's result. The unmatched-quote case still returns empty strings as it does now. The comment there explains that choice, and this task does not ask to change it.

There is one consequence for the properties. The file comment says that every access re-reads the registry, and the note on FileName says that the two reads in Main can disagree. Now every access also touches the file system. A file that appears or disappears between the FileName and Arguments reads can likewise make them disagree. I update both comments to say so, and I add a short note on Arguments. I leave the double read itself alone, because removing it is a separate concern.

The header comment at the top of the file describes the split as a plain cut. It needs to say how unquoted lines with spaces are resolved and that the first-space split is the fallback. The example comment in the unquoted branch needs the same correction: the cut at index 8 for C:\r.exe /x now only happens when no prefix names a file. The System.IO import is needed for File.

For tests, the existing checks probably use values such as /old/rm.exe that have no spaces. With no matching file on disk they still reach the old split and return the same path, but that is worth confirming. New cases should create a temporary directory whose name contains a space, put an executable file inside it, and write the unquoted path plus /x as the Home value. FileName should then be the full path and Arguments should be /x. A second case should point at the same file without its .exe extension, both quoted and unquoted, and expect the .exe form back. A third should confirm that when no file exists, a spaced line still splits at the first space, unchanged from before.

Tabs and other whitespace are not delimiters today, since only IndexOf(" ") is used. I keep spaces as the only separator so the candidate positions match the fallback exactly.

@@ -1,10 +1,15 @@
 /*
  * Reads a command line from the registry value Home, taking it from the older subkey when the
  * current one gives an empty string, and splits it into an executable path and an argument string.
- * Each of the two public properties runs the whole read and split on its own, so each access
- * queries the registry again. A missing key or value ends up as an empty string, not null.
+ * An unquoted command line may hold a path with spaces: the split is then made at the shortest
+ * space-delimited prefix that names an existing file, with ".exe" tried when the prefix has no
+ * extension. If no prefix names a file, the line is split at the first space.
+ * Each of the two public properties runs the whole read, split and file checks on its own, so each
+ * access queries the registry and the file system again. A missing key or value ends up as an
+ * empty string, not null.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace RecoveryMgr
@@ -93,6 +98,11 @@
                 }
             }
 
+            /// <summary>
+            /// Splits the Home command line into a path and arguments. Unquoted lines are resolved
+            /// against the file system so that a path containing spaces stays whole; the first-space
+            /// split is kept for lines where no prefix names a file.
+            /// </summary>
             static void Split(out string fileName, out string arguments)
             {
                 fileName    = "";
@@ -124,6 +134,13 @@
                     // C:\a b\r.exe and, after trimming, arguments /x.
                     fileName = valueString.Substring(0, closingQuoteIndex + 1);
                     fileName = fileName.Trim('\"');
+                    // A quoted path without an extension may name an .exe; it is only replaced when
+                    // that file exists.
+                    string resolvedQuoted = ResolveExecutable(fileName);
+                    if (resolvedQuoted != null)
+                    {
+                        fileName = resolvedQuoted;
+                    }
                     // When the closing quote ends the string, arguments stay empty.
                     if (valueString.Length > closingQuoteIndex + 1)
                     {
@@ -134,7 +151,13 @@
                 }
                 else
                 {
-                    //just spaces
+                    //spaces may belong to the path, so prefixes that name a file are tried first
+                    if (TrySplitOnExistingFile(valueString, out fileName, out arguments))
+                    {
+                        return;
+                    }
+
+                    //no prefix names a file: just spaces
                     int firstSpaceIndex = valueString.IndexOf(@" ");
                     // With no space, the whole string is the path and there are no arguments.
                     if (firstSpaceIndex == -1)
@@ -143,8 +166,8 @@
                         arguments = "";
                         return;
                     }
-                    // Example: in C:\r.exe /x the first space is at index 8, giving path C:\r.exe
-                    // and arguments /x.
+                    // Example: in C:\r.exe /x, when no prefix names a file, the first space is at
+                    // index 8, giving path C:\r.exe and arguments /x.
                     fileName = valueString.Substring(0, firstSpaceIndex);
 
                     if (valueString.Length > firstSpaceIndex + 1)
@@ -158,14 +181,98 @@
             }
 
             /// <summary>
-            /// Main reads this property before Arguments, so the registry is read twice, and the
-            /// two values can disagree if the registry value changes between the two reads.
+            /// Tells whether the last path segment carries an extension. Checked by hand because a
+            /// prefix of a command line may hold characters that path APIs reject.
+            /// </summary>
+            static bool HasExtension(string path)
+            {
+                int dotIndex = path.LastIndexOf('.');
+                int separatorIndex = path.LastIndexOfAny(new char[] { '\\', '/' });
+                return dotIndex > separatorIndex && dotIndex < path.Length - 1;
+            }
+
+            /// <summary>
+            /// Returns the path as it exists on disk: the path itself, or, when it has no extension,
+            /// the path with ".exe" appended. Returns null when neither names a file.
+            /// </summary>
+            static string ResolveExecutable(string path)
+            {
+                if (path.Length == 0)
+                {
+                    return null;
+                }
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                if (!HasExtension(path))
+                {
+                    string withExe = path + ".exe";
+                    if (File.Exists(withExe))
+                    {
+                        return withExe;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Splits an unquoted, trimmed command line at the shortest space-delimited prefix that
+            /// names an existing file; the whole line is the last candidate. Returns false, with
+            /// both outputs empty, when no prefix names a file.
+            /// </summary>
+            static bool TrySplitOnExistingFile(string valueString, out string fileName, out string arguments)
+            {
+                fileName = "";
+                arguments = "";
+
+                for (int index = 0; index <= valueString.Length; index++)
+                {
+                    // Candidates end just before a space or at the end of the line; a run of
+                    // spaces gives only one candidate.
+                    bool atEnd = index == valueString.Length;
+                    if (!atEnd && valueString[index] != ' ')
+                    {
+                        continue;
+                    }
+                    if (index == 0 || valueString[index - 1] == ' ')
+                    {
+                        continue;
+                    }
+
+                    string resolved = ResolveExecutable(valueString.Substring(0, index));
+                    if (resolved == null)
+                    {
+                        continue;
+                    }
+
+                    fileName = resolved;
+                    if (!atEnd)
+                    {
+                        arguments = valueString.Substring(index + 1).Trim();
+                    }
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Main reads this property before Arguments, so the registry and the file system are
+            /// read twice, and the two values can disagree if the registry value changes, or a file
+            /// named by a prefix of it appears or disappears, between the two reads.
             /// </summary>
             public static string FileName
             {
                 get { string fileName, arguments; Split(out fileName, out arguments); return fileName; }
             }
 
+            /// <summary>
+            /// Runs the same read, split and file checks as FileName on each access.
+            /// </summary>
             public static string Arguments
             {
                 get { string fileName, arguments; Split(out fileName, out arguments); return arguments; }
